The player can only be steered along fixed world axes, with both inputs negated. Once the camera orbits away from its default view, "up" on the stick no longer means "away from the camera", and steering feels backwards or sideways. The `targetCamera` field already exists but nothing reads it.

Please add an opt-in mode where movement input follows the camera's horizontal heading. Camera tilt must not slow the player. If no usable camera is available, the current fixed-axis steering should apply. With the mode left off, behaviour must stay exactly as it is today, so existing scenes are unaffected.

Today `FixedUpdate` builds the movement basis from two constants: `directionForward` is `-Vector3.forward` and `directionRight` is `-Vector3.right`. The comment there says so plainly: camera orbit does not change it. The public `targetCamera` transform is declared next to the other inspector fields, but no code uses it. Because the input vector is turned into world space by those two axes, the orientation code that follows already faces the player along whatever world direction results. So only the basis needs to change.

I want a public `cameraRelative` bool, defaulting to false, placed next to `targetCamera`. With the default, the two world axes are used exactly as now. Scenes built in code only set the audio fields on the component, so they keep today's steering. When the flag is on, the basis comes from the camera instead.

The obvious way to do that is to take `targetCamera.forward` and `targetCamera.right` and zero their y. Flattening the forward vector is the weak part, though. A camera pitched down has a forward vector whose horizontal length shrinks with the pitch, so forward movement would slow down. Looking straight down, forward would vanish entirely. The camera's right vector has no such problem for a camera without roll: it stays horizontal whatever the pitch. So I flatten and normalize `right`, then derive forward as `Vector3.Cross(right, Vector3.up)`. For right = (1,0,0) that cross product is (0,0,1), the direction a camera looking along +z faces. The two axes are then unit length and perpendicular. That means the existing magnitude cap still works: a diagonal input normalized to length 1 still produces a world direction of length 1, and `speed` applies unchanged.

Edge cases go in a small helper that returns whether usable axes exist. If `targetCamera` is null, or the flattened right vector is shorter than 0.01, the helper reports failure. The second case only happens when the camera is rolled close to 90 degrees. On failure `FixedUpdate` keeps the fixed world axes rather than producing a zero or NaN direction. I do not want the player to freeze or get garbage velocity because a camera reference is missing. Since a silently ignored flag is confusing, `Start` also warns once when `cameraRelative` is set but `targetCamera` is unassigned. That warning fires only in that misconfiguration and does not change behaviour.

The new mode also agrees with the old mapping in the default view. A camera looking along -z has right (-1,0,0), and the cross product gives forward (0,0,-1). These are exactly the constants the fixed mode uses. So a scene whose camera sits in that default pose feels identical with the flag on, until the camera orbits.

Here is a worked example, with input (0,0,1) (stick straight up) and the default `speed` of 3 on the ground with `acceleration` 1. Under the present lines the target velocity is (0,0,-3) no matter where the camera is. With the flag on and the camera yawed to look along +x, right is (0,0,-1) and forward is (1,0,0), so the target velocity becomes (3,0,0): straight away from the camera. With the flag on and the camera looking along +z, the same input gives (0,0,3). The orientation code then computes the yaw with `Atan2` from the world-space direction, so the player turns to face it without any further changes.

Nothing else in the step depends on where the axes came from. Grounded blending, jumping, gravity and the push speed all consume `directions` or `velocity` as before. The comment above the axes is now only true for the default mode, so I rewrite it to describe both modes.

A test should pin three things. With the flag off, the velocity for a given input matches today's values regardless of camera rotation. With the flag on, input (0,0,1) moves the player away from a camera at several yaws, including a pitched one, at full `speed`. With the flag on and `targetCamera` null, movement falls back to the world axes without errors.

@@ -19,6 +19,10 @@
 	
 	// camera transform
 	public Transform targetCamera;
+
+	// when true, movement input follows targetCamera's horizontal heading
+	// instead of the fixed world axes (falls back to them if no camera)
+	public bool cameraRelative = false;
 	
 	// number of glimpses the player can use
 	private int glimpseNb;
@@ -45,6 +49,9 @@
 	// function executed once at the begining
 	void Start ()
 	{
+		// camera-relative input needs a camera to read from
+		if (cameraRelative && targetCamera == null)
+			Debug.LogWarning("PlayerControl: cameraRelative is set but targetCamera is not assigned; using world axes.");
 		Respawn();
 	}
 
@@ -65,10 +72,18 @@
 
 
 		// Get target input
+		// By default movement uses fixed world axes with both inputs negated, so camera orbit
+		// does not change it.
 		Vector3 directionForward = -Vector3.forward;
-		// Movement uses fixed world axes with both inputs negated; camera orbit does not change
-		// it.
 		Vector3 directionRight = -Vector3.right;
+		// With cameraRelative on, "up" pushes away from targetCamera along the ground instead.
+		if (cameraRelative) {
+			Vector3 camForward, camRight;
+			if (GetCameraAxes(out camForward, out camRight)) {
+				directionForward = camForward;
+				directionRight = camRight;
+			}
+		}
 		
 		Vector3 directions = new Vector3(
 			Input.GetAxis ("Horizontal"),
@@ -192,6 +207,23 @@
 	    }
 	}
 	
+	// horizontal unit axes of targetCamera; false when they cannot be used
+	// forward is derived from right so camera pitch does not shrink it
+	bool GetCameraAxes(out Vector3 forward, out Vector3 right) {
+		forward = Vector3.zero;
+		right = Vector3.zero;
+		if (targetCamera == null) return false;
+
+		right = targetCamera.right;
+		right.y = 0;
+		// camera rolled nearly on its side: no usable horizontal right
+		if (right.magnitude < 0.01f) return false;
+		right.Normalize();
+
+		forward = Vector3.Cross(right, Vector3.up);
+		return true;
+	}
+
 	// increase glimpse number the player can use
 	public void AddGlimpse() {
 		++glimpseNb;
